In the burn step of a peril, the local player gets one fixed countdown, and when it runs out the dice roll automatically. Burning a card does not affect it, so someone who burns a card with two or three seconds left has no real chance to pick another before the roll is forced.

We want an optional setting that guarantees a minimum amount of time to act after each burn. The total time gained in one step must be limited, so nobody can stall the other players. It should be off unless configured, leaving existing screens as they are.

When the step is entered and the local player is the one in peril, the state shows the roll button and starts a local timer with TimerDuration, 30 seconds by default. RollDice is the expiry callback, so running out of time means rolling. That countdown is set once on entry, and nothing about burning feeds back into it.

The burn happens in OnSelectCard. Once its conditions hold, it deselects the card and sends PlayerBurnCard with the player id and the card's instance id, and there it stops. Burning is the main thing a player does in this step, yet the clock treats a player who is burning cards the same as one who has walked away. The cause is simply that the handler knows nothing about the time left.

I want a floor rather than a bonus. Adding a fixed number of seconds per burn would reward burning early, when there is still plenty of time, and would lengthen the step for no benefit. A floor only acts when the time left is too short to be useful. So the first setting, MinTimeAfterBurn, is the least time a player has after a burn, and a burn made with more than that on the clock changes nothing.

A floor alone leaves a stalling problem, because every late burn would refill the clock. Each burn should cost a card, which probably limits it in practice, but the handler sends a request and does not wait for the card to leave the hand, so repeated selections of the same card could perhaps arrive before the first burn takes effect. I would rather not lean on hand size. A second setting, MaxBurnTimeAdded, caps the seconds that burns can add over the whole step, and its budget is refilled on entry just before the first timer starts.

MinTimeAfterBurn defaults to zero, which turns the whole thing off. Both settings are public fields beside TimerDuration and TimerShowsAt, so they are tuned in the same place as the existing ones. With the floor at zero the helper returns before it touches the timer, and the only timer started is the one on entry, with the same duration, show threshold, text and callback as today. PerilsMenuController needs no change, since it only changes into this state, hands over the transaction and sets the early-complete check.

To know how much time is left, I record when the timer will run out, using Time.time plus the duration at the moment it starts. I could ask the timer manager instead, but the only things this state uses it for are starting and ending a timer, and I do not want to assume it offers a query. The one thing to check is that the manager counts in scaled game time as Time.time does. If it runs on unscaled time, the two would drift apart whenever the time scale is not one.

Extending means ending the current timer and starting a new one with the time left plus the time added. Starting now happens in two situations, so I put it in one private method that calls the manager, sets the running flag and stores the end time together. That way the flag and the end time cannot disagree. The header comment says the state ends the timer at most once. With replacements that is true of each timer rather than of the step, so the wording has to follow. The comment on entry that promises an automatic roll after TimerDuration also needs a qualification.

Take a TimerDuration of 30, a floor of 10 and a cap of 30. A player burns a card 27 seconds in, with 3 left. Today the roll is still forced at 30. With the new behaviour the shortfall is 7, the budget drops to 23, and a fresh 10-second timer runs to 37. If the player burns again at 35, with 2 left, 8 more seconds are added, the budget falls to 15 and the timer now ends at 45. A burn at 12 seconds, with 18 left, gives a negative shortfall, so the original timer keeps running undisturbed.

The cap can also cut an extension short. With the same 30 and 10 but a cap of 5, the burn at 27 seconds gets only 5 of the 7 seconds it would need, so the new timer lasts 8 seconds and ends at 35. After that the budget is empty, and a further burn leaves the clock alone. That is the intended compromise: the floor is a promise only for as long as the budget lasts.

Ordering matters in the handler. I extend after the burn has been sent, so if sending ends the step synchronously, the flag is already cleared and no new timer is started. RollDice also clears the flag before rolling, so a card selected after the roll button has been pressed does not bring the countdown back. RollDice does not itself end the manager's timer when it comes from the button. That is existing behaviour, and I leave it alone.

The time left is clamped at zero. A burn can arrive in the same frame in which the deadline passes but before the callback has run, and without the clamp a small negative remainder could combine with a nearly empty budget into a non-positive duration. A negative cap is harmless too, because the amount added is then not positive and the helper returns.

Tests should pin down that a zero floor never restarts the timer, that a burn above the floor leaves it alone, that a burn below the floor gives exactly the floor, and that the sum of all extensions stops at the cap and is available again on the next entry. A burn after the player has rolled must not start a timer. It is also worth checking in play that the countdown display copes with a replacement timer shorter than TimerShowsAt, which probably just shows at once.

@@ -3,12 +3,14 @@
  * checks every frame for an early finish or a finished roll, then completes it once. The held
  * transaction also marks the step as open, which is what lets a card selection become a burn.
  * Abort drops it without completing. The local timer is tracked by a flag so that this state ends
- * it at most once.
+ * each one it starts at most once. A burn can replace the running timer with a longer one, within
+ * the limits set by MinTimeAfterBurn and MaxBurnTimeAdded.
  */
 using System;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
+using UnityEngine;
 
 namespace RaldeRa.ArmelloUnity
 {
@@ -23,9 +25,26 @@
         public float TimerDuration = 30.0f;
         public float TimerShowsAt = 10.0f;
 
+        /// <summary>
+        /// The least time, in seconds, that the local player has left after burning a card. Zero
+        /// turns this off, and burns then leave the timer alone.
+        /// </summary>
+        public float MinTimeAfterBurn = 0.0f;
+
+        /// <summary>
+        /// The most time, in seconds, that burns can add to the timer over one whole step, so that
+        /// a player cannot keep the others waiting by burning cards late.
+        /// </summary>
+        public float MaxBurnTimeAdded = 30.0f;
+
         private SimpleTransaction _onCompleteTransaction;
         private Func<bool> _earlyCompleteFunc;
         private bool _localTimerRunning;
+        // The Time.time at which the local timer runs out. It only means something while
+        // _localTimerRunning is set.
+        private float _localTimerEndsAt;
+        // The part of MaxBurnTimeAdded that burns have not used up in this step.
+        private float _burnTimeRemaining;
         private MessageRegister _messageRegister;
 
         protected void Awake()
@@ -47,7 +66,8 @@
         }
 
         /// <summary>
-        /// While the step is open, a card the local player in peril selects is burned.
+        /// While the step is open, a card the local player in peril selects is burned. If little
+        /// time is left, the burn can also extend the timer.
         /// </summary>
         private void OnSelectCard(Player player, Card card)
         {
@@ -58,6 +78,9 @@
             {
                 PlayerInput.Instance.DeselectCard();
                 NetworkGameEvents.PlayerBurnCard.SendAsAuthority(player.Info.Id, card.InstanceId);
+                // This comes after the send, so a burn that ends the step at once starts no new
+                // timer.
+                ExtendTimerAfterBurn();
             }
         }
 
@@ -81,9 +104,10 @@
             {
                 NGUITools.SetActive(RollButton.gameObject, true);
                 // When the timer runs out it calls RollDice, so the local player rolls
-                // automatically after TimerDuration, 30 seconds by default.
-                MonoBehaviourSingleton<TimerManager>.Instance.StartLocalTimer(TimerDuration, TimerShowsAt, StringTable.Strings.TIMER_OUTCOME_ROLLS_DICE, RollDice);
-                _localTimerRunning = true;
+                // automatically after TimerDuration, 30 seconds by default, or later if burns
+                // extend the timer.
+                _burnTimeRemaining = MaxBurnTimeAdded;
+                StartRollTimer(TimerDuration);
             }
         }
 
@@ -120,6 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts the local timer that rolls the dice when it runs out, and notes when that is.
+        /// </summary>
+        private void StartRollTimer(float duration)
+        {
+            MonoBehaviourSingleton<TimerManager>.Instance.StartLocalTimer(duration, TimerShowsAt, StringTable.Strings.TIMER_OUTCOME_ROLLS_DICE, RollDice);
+            _localTimerRunning = true;
+            _localTimerEndsAt = Time.time + duration;
+        }
+
+        /// <summary>
+        /// Brings the time left up to MinTimeAfterBurn, as far as MaxBurnTimeAdded allows.
+        /// </summary>
+        private void ExtendTimerAfterBurn()
+        {
+            // Once the player has rolled, the flag is cleared and there is nothing to extend.
+            if (MinTimeAfterBurn <= 0.0f || !_localTimerRunning)
+            {
+                return;
+            }
+
+            // The deadline may have just passed without the timer having called RollDice yet.
+            float timeLeft = Mathf.Max(_localTimerEndsAt - Time.time, 0.0f);
+            float timeAdded = Mathf.Min(MinTimeAfterBurn - timeLeft, _burnTimeRemaining);
+            if (timeAdded <= 0.0f)
+            {
+                return;
+            }
+
+            _burnTimeRemaining -= timeAdded;
+            EndLocalTimer();
+            StartRollTimer(timeLeft + timeAdded);
+        }
+
         private void RollDice()
         {
             _localTimerRunning = false;
